Field setup in the mission scene spells out each resource name twice, once to request it and once to fetch it, and looks up the island's background type again at every step. If that type changes while a bundle loads, the request, the fetch and the lighting can disagree. Tidy this so one background type, settled when loading begins, governs the whole field, with the lighting colours unchanged.

The field setup in Start reads IslandBgType from the user data six times: for the FieldAsset request, for the FieldAsset fetch inside its callback, for the FieldSetting request and fetch, and for the two lighting comparisons. Only the first read happens when Start runs; the others happen when the callbacks fire. The comment beside the first fetch already admits that the two strings must match, yet nothing holds them together except two identical long expressions. The lighting part has its own awkwardness: it reuses the Field variable, which has just held the cloned field, to hold the directional light, and repeats the same lookup in both branches.

I want to read the type once before the first request and build both keys from it there. The anonymous delegates can capture those locals, so request and fetch use the very same string and the lighting tests the same value. I could put the key building into a small method instead, but that would still read the user data on every call, so it would remove the repeated text and leave the timing problem. A class field would also work, but nothing outside this setup needs the value. I declare the local with var, because these lines show only that the type compares with an integer and has ToString, not its exact declaration.

For the light, a small private method that takes a colour covers both branches. It finds the same "3D/Map/Directional light" object and sets the colour of its Light. The type 3 value is a Color32, which converts to Color implicitly, just as it does when assigned to the property now. The fog and ambient assignments stay in the type 3 branch, since type 1 has no counterpart, and the search for the light still happens only for types 1 and 3.

Take a type of 3 that never changes: today the request and the fetch both use "Field/FieldAsset_3", the settings use "Field/FieldSetting_3", and the light becomes (31, 168, 183, 255). The new code gives exactly the same. Now suppose the type is 1 when Start runs and 3 by the time the first callback fires. Today "Field/FieldAsset_1" is requested but "Field/FieldAsset_3" is fetched, which probably yields nothing, and the childCount access then fails. With the captured value both are "Field/FieldAsset_1", the settings key is "Field/FieldSetting_1", and the light is dimmed to 0.55 grey. That late change being ignored is the one difference in behaviour, and it is the wanted one.

A test should change the type between the request and the callback and check that both fetches use the requested keys and that the lighting follows the original type. It should also cover types 1 and 3, plus another type such as 2, which must leave the light alone. ExecuteController is registered as the GCController scene and checked by type in BaseBehaviour; neither use is affected, because the class name and its public members stay as they are.

@@ -60,22 +60,26 @@
 		ObjWallPaper = GameObject.Find("WallPaper");
 
 		//フィールドの生成
-		SingletonMonoBehaviour<ResourceLoader>.Instance.AddLoadResource("Field/FieldAsset_" + SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType.ToString(),
+		// IslandBgType is read once, before loading starts, so that the requests, the fetches and
+		// the lighting below all follow the same background type.
+		var bgType = SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType;
+		string fieldAssetKey = "Field/FieldAsset_" + bgType.ToString();
+		string fieldSettingKey = "Field/FieldSetting_" + bgType.ToString();
+		SingletonMonoBehaviour<ResourceLoader>.Instance.AddLoadResource(fieldAssetKey,
 			delegate(AssetBundle bundle) {
 
-			// Runs once the field bundle has loaded; the same key string, built from IslandBgType,
-			// fetches the loaded object, so the two strings must match.
-			GameObject FieldAssetBundle = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource("Field/FieldAsset_" + SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType.ToString()) as GameObject;
+			// Runs once the field bundle has loaded; the key it was requested with fetches it.
+			GameObject FieldAssetBundle = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(fieldAssetKey) as GameObject;
 			for (int i = 0; i < FieldAssetBundle.transform.childCount; i++) {
 				CmnSystem.DebugLog (0, "[ CheckLog ] FieldAssetBundleInObject : " + FieldAssetBundle.transform.GetChild (i).name);
 			}
 		    
 			// This second load is started from inside the first callback, so it begins only after
 			// the field bundle is ready.
-			SingletonMonoBehaviour<ResourceLoader>.Instance.AddLoadResource("Field/FieldSetting_" + SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType.ToString(),
+			SingletonMonoBehaviour<ResourceLoader>.Instance.AddLoadResource(fieldSettingKey,
 				delegate(AssetBundle settingbundle)
 			    {
-					TextAsset FieldSetting = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource("Field/FieldSetting_" + SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType.ToString()) as TextAsset;
+					TextAsset FieldSetting = SingletonMonoBehaviour<ResourceLoader>.Instance.GetLoadedResource(fieldSettingKey) as TextAsset;
 					MapSettingData mapsetting = new MapSettingData(FieldSetting);
 					return;
 			    }, true);
@@ -86,17 +90,15 @@
 			Field.transform.parent = GameObject.Find ("3D/Map").transform;
 			Field.transform.position = new Vector3 (0, 0, 0);
 
-            // Field is reused to hold the directional light: background type 1 dims it to grey,
-            // type 3 tints the light, fog and ambient, and other types keep the scene's lighting.
-            if (SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType == 1)
-            {
-                Field = GameObject.Find("3D/Map/Directional light");
-                Field.GetComponent<Light>().color = new Color(0.55f, 0.55f, 0.55f);
-            }
-            else if (SingletonMonoBehaviour<UserDatas>.Instance.islandUserData.IslandBgType == 3)
-            {
-                Field = GameObject.Find("3D/Map/Directional light");
-                Field.GetComponent<Light>().color = new Color32(31, 168, 183, 255);
+            // Background type 1 dims the directional light to grey, type 3 tints the light, fog
+            // and ambient, and other types keep the scene's lighting.
+            if (bgType == 1)
+            {
+                SetDirectionalLightColor(new Color(0.55f, 0.55f, 0.55f));
+            }
+            else if (bgType == 3)
+            {
+                SetDirectionalLightColor(new Color32(31, 168, 183, 255));
                 RenderSettings.fogColor = new Color32(3, 191, 247, 255);
                 RenderSettings.ambientLight = new Color32(35, 95, 164, 255);
             }
@@ -139,6 +141,14 @@
 		// TouchUpDelegate runs on every touch-up, whatever the Phase and whatever
 		// IsOpenPauseWindow holds.
 		cmnSystem.addTouchUpDelegate(TouchUpDelegate);
+    }
+
+    /// <summary>
+    /// Sets the colour of the directional light that shines on the field.
+    /// </summary>
+    private void SetDirectionalLightColor(Color color)
+    {
+        GameObject.Find("3D/Map/Directional light").GetComponent<Light>().color = color;
     }
 
     public override void UpdateMain ()
